The decoration flags GameSetting.isDecorateItem and GameSetting.isDecorateFull do not match the bonus that is actually granted. The bonus totals are summed over all decoration categories, but the two flags only describe whichever category was checked last. A player with a complete candy set and nothing in the later categories gets the full-set coin bonus while both flags say there is none. Both flags should hold for the whole sum: true as soon as any category has earned the matching bonus, both when slots add up one by one and when everything is recomputed. The totals must not change.

The two totals and the two flags are meant to tell the same story, and at present they do not. CheckPercentCoinGem adds a slot's share to PercentTotalWisk and PercentTotalCoin with `+=`, so the totals gather over several calls. The same method sets isDecorateFull and isDecorateItem to false each time it gets as far as counting, so the flags gather nothing. Whatever an earlier slot has established is wiped by the next one.

CheckPercentCoinGemAll has the same fault in a tighter form. It zeroes both totals once and then calls CheckPercentCoinGem2 for candy, animal, table, flower and picture in that order. CheckPercentCoinGem2 begins by clearing both flags, so after the five calls only the picture category has any say in them. The four categories before it count towards the totals and are forgotten by the flags.

Take a player with three finished candy items and nothing in the other four categories. In the recompute, the candy call adds PercentWisk1 to the wisk total and PercentCoinItem1 plus PercentCoinAll1 to the coin total, and sets both flags to true. The animal call then finds a count of 0, having already cleared both flags, and the remaining three calls do the same. The method ends with the complete candy bonus in the totals and both flags false.

A second case shows that the result can also be half right. With three finished candy items and one finished picture item, the last call leaves isDecorateItem true and isDecorateFull false. PercentCoinAll1 is nevertheless in the coin total. Whether the flags look correct therefore depends on which category happens to come last, which is not a meaning anyone could want from them.

The meaning I settle on comes from where the flags are raised. isDecorateItem goes to true in the same branch that adds the wisk and per-item coin bonus, and isDecorateFull in the same branch that adds the all-items bonus. So the natural reading is that each flag says its kind of bonus is part of the current sum. For a sum over several categories that means any category will do, not the last and not all of them. Other code probably reads the flags to decide what to show or pay, and that reading is the one which agrees with the totals.

The cure is to clear the flags once, where a sum begins, and only ever raise them while categories are being added. For the recompute the beginning is plain: it is where the totals are set to 0, so the two resets belong beside those assignments. After that, the five category calls can only turn a flag on.

The slot-by-slot route has no such obvious beginning, because each slot makes its own call. What it does have is countAddPercent, which is incremented on each counted call and sets isLockAddPercent when it reaches 5. A value of 0 on entry means no slot has contributed yet, so that is the moment to clear the flags, before the increment. I keep this below the isEndlessLv return, so an endless level goes on leaving the flags alone just as it does now.

I considered clearing the flags when both totals are 0 instead. That is weaker, because a category can be finished while its percentages are 0, and the next slot would then wipe a flag that had been set properly. The counter does not depend on the numbers in the bonus rows, so it is the safer signal.

It does rest on one assumption: whoever starts a new round and clears the totals and the lock also puts countAddPercent back to 0. That is probably so, since otherwise the next counted call takes the counter past 5, the equality test that sets the lock never succeeds, and bonuses go on being added with every refresh. It is still worth checking where GameSetting is reset, because a counter left at 5 would let flags from the previous round survive into the new one.

The counting and adding rule is written out twice, once in each method, and the flag mistake sits in both copies. I could delete the resets from each and leave the duplication alone, but then the rule that flags are only raised here would have to be respected in two places. The two bodies do the same work: the loop over suffixes 0 to 3, the thresholds of more than 0 and at least 3, and the same amounts. So I let CheckPercentCoinGem hand over to CheckPercentCoinGem2 and keep a single copy.

The only real difference between the copies is how they choose the bonus set. One asks whether _type is LeftCounter or RightCounter, the other whether nameKey is the candy or the animal key. Rather than rely on slot types and keys always lining up, I pass the answer in as a boolean, isCounter. The slot route passes its existing _type test, and the recompute passes true for candy and animal and false for table, flower and picture. Each route therefore picks exactly the set it picks today, and the totals come out the same.

Running the first example again under the new lines, the recompute clears both flags, candy raises both, and the other four calls find a count of 0 and touch nothing, so both end true. The second example also ends with both true. With one finished flower item only, isDecorateItem ends true and isDecorateFull false, and with nothing finished both stay false after the reset. Slot by slot, a candy slot that arrives first with the counter at 0 raises both flags, and the next slot enters with the counter at 1 and leaves them standing.

For callers the signatures that matter stay put. CheckPercentCoinGemAll remains public and takes no arguments, and CheckPercentCoinGem2 is private, so its extra parameter concerns only this class. DecorateCream calls RefeshItem on the static instance and SetPositionButtonDecorate on a slot, and neither call needs to change. What a reader of GameSetting will notice is that the flags can now be true where they used to be false. The comment saying that they reflect only the last category checked has to go, since it would no longer be true.

A test should pin the flags together with the totals. For the recompute I would put a full set in candy and nothing elsewhere, then a full set in candy with a single picture item, and expect both flags true in each. Then comes a recompute with nothing finished after one that raised the flags, to prove the reset works. For the slot route, the useful case is a full slot followed by an empty one starting from countAddPercent 0, with a new round from 0 afterwards clearing what the last one left. In all of them the two totals should equal what the present code yields.

@@ -316,12 +316,20 @@
     }
 
     /// <summary>
-    /// Adds this slot's bonus to the running totals. Endless levels skip it.
+    /// Adds this slot's bonus to the running totals and raises the flags that go with it. Endless
+    /// levels skip it.
     /// </summary>
     void CheckPercentCoinGem(string nameKey)
     {
         if (GameSetting.isEndlessLv)
             return;
+        // The first counted call of a round clears the flags. Later slots only add to them, so
+        // they describe the same sum as the totals.
+        if (GameSetting.countAddPercent == 0)
+        {
+            GameSetting.isDecorateFull = false;
+            GameSetting.isDecorateItem = false;
+        }
         // Counts calls up to the lock. Starting from 0, the fifth call makes the count 5 and sets
         // isLockAddPercent, after which CheckItemToUse stops calling here.
         if (GameSetting.countAddPercent <= 5)
@@ -332,26 +340,49 @@
                 GameSetting.isLockAddPercent = true;
             }
         }
-        int count = 0;
+        CheckPercentCoinGem2(nameKey, _type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter);
+    }
+
+    /// <summary>
+    /// Recomputes both totals and both flags from scratch across all five categories, with no
+    /// endless-level check, counter or lock.
+    /// </summary>
+    public void CheckPercentCoinGemAll()
+    {
+        GameSetting.PercentTotalWisk = 0;
+        GameSetting.PercentTotalCoin = 0;
         GameSetting.isDecorateFull = false;
         GameSetting.isDecorateItem = false;
+        CheckPercentCoinGem2(DecorateCreamData._nameCandy, true);
+        CheckPercentCoinGem2(DecorateCreamData._nameAnimal, true);
+        CheckPercentCoinGem2(DecorateCreamData._nameTable, false);
+        CheckPercentCoinGem2(DecorateCreamData._nameFlower, false);
+        CheckPercentCoinGem2(DecorateCreamData._namePicture, false);
+    }
+
+    /// <summary>
+    /// Adds one category's bonus to the totals and raises the matching flags. It never clears a
+    /// flag; the callers do that where a new sum begins. For example, with isCounter true, three
+    /// finished items add PercentWisk1, PercentCoinItem1 and PercentCoinAll1.
+    /// </summary>
+    void CheckPercentCoinGem2(string nameKey, bool isCounter)
+    {
+        int count = 0;
         // Counts suffixes 0 to 3 that are owned and whose "Dem9" timer SupportDecorate reports
         // finished.
         for (int j = 0; j < 4; j++)
         {
-           bool isFinish = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + j);
+            bool isFinish = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + j);
             if (DecorateCreamData.GetValues(nameKey + j) > 0 && isFinish)
             {
                 count++;
             }
         }
         // One or more finished items add the wisk and per-item coin bonus. The two counters use
-        // set 1 and the other slots use set 2. Three or more items also add the set's all-items
-        // coin bonus. The flags are reset at the top, so they reflect only the last category
-        // checked.
+        // set 1 and the other slots use set 2.
         if (count > 0)
         {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
+            if (isCounter)
             {
                 GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
@@ -363,70 +394,10 @@
             }
             GameSetting.isDecorateItem = true;
         }
+        // Three or more items also add the set's all-items coin bonus.
         if (count >= 3)
         {
-            if (_type == Decorate_Type.LeftCounter || _type == Decorate_Type.RightCounter)
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
-            }
-            else
-            {
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll2;
-            }
-            GameSetting.isDecorateFull = true;
-        }
-    }
-
-    /// <summary>
-    /// Recomputes both totals from zero across all five categories, with no endless-level check,
-    /// counter or lock.
-    /// </summary>
-    public void CheckPercentCoinGemAll()
-    {
-        GameSetting.PercentTotalWisk = 0;
-        GameSetting.PercentTotalCoin = 0;
-        CheckPercentCoinGem2(DecorateCreamData._nameCandy);
-        CheckPercentCoinGem2(DecorateCreamData._nameAnimal);
-        CheckPercentCoinGem2(DecorateCreamData._nameTable);
-        CheckPercentCoinGem2(DecorateCreamData._nameFlower);
-        CheckPercentCoinGem2(DecorateCreamData._namePicture);
-    }
-
-    /// <summary>
-    /// Same counting rule as CheckPercentCoinGem, but the bonus set is chosen by key: candy and
-    /// animal use set 1, and the rest use set 2. For example, candy with three finished items adds
-    /// PercentWisk1, PercentCoinItem1 and PercentCoinAll1.
-    /// </summary>
-    void CheckPercentCoinGem2(string nameKey)
-    {
-        int count = 0;
-        GameSetting.isDecorateFull = false;
-        GameSetting.isDecorateItem = false;
-        for (int j = 0; j < 4; j++)
-        {
-            bool isFinish = SupportDecorate.CheckFinishTimeDecorate("Dem9" + nameKey + j);
-            if (DecorateCreamData.GetValues(nameKey + j) > 0 && isFinish)
-            {
-                count++;
-            }
-        }
-        if (count > 0)
-        {
-            if (nameKey == DecorateCreamData._nameCandy || nameKey == DecorateCreamData._nameAnimal)
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk1;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem1;
-            }
-            else
-            {
-                GameSetting.PercentTotalWisk += GameSetting.PercentWisk2;
-                GameSetting.PercentTotalCoin += GameSetting.PercentCoinItem2;
-            }
-            GameSetting.isDecorateItem = true;
-        }
-        if (count >= 3)
-        {
-            if (nameKey == DecorateCreamData._nameCandy || nameKey == DecorateCreamData._nameAnimal)
+            if (isCounter)
             {
                 GameSetting.PercentTotalCoin += GameSetting.PercentCoinAll1;
             }
